The tests for turning the view check only two interactions: a horizontal drag with the left button held, and a single press of the Up key. A vertical drag, a mouse move with no button held, the Down key, and whether a drag reaches the device's View on the next frame are all untested. The one drag test also builds its lParam words by hand, which makes further cases awkward to write and easy to get wrong. The view controls should be covered in both directions and for the no-button case, using one shared way to send the input.

The fixture shows a Function3DSynorex in a tool window, stops its timer so frames are drawn only on request, and keeps the tool window so tests can post Windows messages to it. Two tests exercise the view today. DraggingTheMouseTurnsTheView sends WM_LBUTTONDOWN at (10, 10) and WM_MOUSEMOVE at (40, 10), both with wParam 1. It then checks that the x axis, taken through plot.current_viewpoint.rotation, has picked up a Z component between 0.2 and 0.4, and that the distance stays at 2.0. AnArrowKeyTurnsTheView sends WM_KEYDOWN with Keys.Up, expects the y axis to gain a Z component between 0.04 and 0.06, and then draws a frame to confirm that the device's View matrix changed.

That covers one axis of the mouse and one direction of the keys. A drag that turns the view about the wrong axis when the mouse moves vertically would pass every current test. So would a handler that turns the view on any mouse move, button or not, and so would a Down key that does nothing or turns the same way as Up. The View matrix check after a frame exists only for the key, not for a drag, even though both presumably feed the same rotation that the renderer copies into the device's transform.

The drag test also packs lParam itself, with expressions like 10 << 16 | 40 and a comment explaining that y goes in the high word. Adding three or four more mouse cases written that way would copy the bit layout into each of them. Building lParam in one place is the natural first step. I add a small Mouse helper that takes the message number, whether the left button is held, and x and y, and packs y << 16 | x once. A Drag helper presses at one point and moves to another with the button held. A Key helper sends WM_KEYDOWN, and Turned applies the current rotation to a given axis. The message stays an int, which callers get with (int)Messages.X, because the file only ever uses Messages through that cast. I do not want the helper to depend on what kind of type it is.

With the helpers in place, the existing drag test keeps its meaning and its assertions. Drag(10, 10, 40, 10) sends exactly the two messages it sends today: wParam 1, lParam 10 << 16 | 10 for the press, and 10 << 16 | 40 for the move. Turned(1, 0, 0) is the same TransformCoordinate call as before. The comment about the high and low words moves to the helper, where it now belongs, and the test keeps the note that the drag is 30 pixels across. The arrow test likewise sends the same WM_KEYDOWN with Keys.Up and reads the same y axis. No check is loosened. The ranges, the NotEqual on the rotation and the distance check all stay.

For the vertical drag, the horizontal case shows that 30 pixels across turn x by about 0.3 radians about y. The matching expectation is that 30 pixels down, from (10, 10) to (10, 40), turn y by about 0.3 radians about x. The y axis should then have |Z| near sin 0.3 ≈ 0.296, so the same 0.2 to 0.4 range applies. A pure turn about x leaves the x axis where it was, so Turned(1, 0, 0).Z should stay close to zero. I allow up to 0.01 in magnitude for float error. That second check is what catches a handler that mixes up the axes, which the |y.Z| check alone would not. The distance should again stay at 2.0, since a drag turns but does not zoom.

For the no-button case, I send two WM_MOUSEMOVE messages with wParam 0, at (10, 10) and then (40, 40), with no WM_LBUTTONDOWN before them. The rotation must equal the one read before, and the distance must stay at 2.0. Whether the handler looks at the wParam button bits or at a pressed flag set by WM_LBUTTONDOWN, neither should see a drag here. That makes the test independent of which approach the control probably uses. I deliberately do not send a button-up message to end a drag, because I cannot rely on that message being defined alongside the ones the file already uses.

For the Down key, a bare |y.Z| check would not tell Down from Up. So the test presses Up once and reads y.Z, then presses Down twice and reads it again. Under the current comment's numbers, Up turns y by 0.05 about x. If Down turns by the same step the other way, the view goes from +0.05 to 0 to -0.05. The second reading then has a magnitude between 0.04 and 0.06, and the two readings sum to roughly zero. Because both turns are about the same axis, they commute, so the order does not affect that sum. I give the sum a tolerance of 0.01 either side, which is well below the 0.2 gap that a Down turning the same way as Up would produce.

For a drag reaching the device, I mirror the arrow test. I draw a frame and remember Device.Transform.View, drag from (10, 10) to (40, 10), and check that the View is still the one seen. The arrow test's own comment says the device's View changes only on the next frame, and with the timer stopped nothing draws in between. After another Frame, the View must differ. This pins down that the rotation set by the mouse handler is what the renderer uses, not just a field that tests happen to read.

I considered adding cases for Left and Right keys or for a drag made of several moves, but the current lines give no expectation for either. Which axis Left turns about, and whether a multi-step move measures from the press point or from the last point, are not stated anywhere in the tests. I leave them out rather than guess at values. The same goes for a zoom input: no message for it appears among the ones the file sends.

Each test runs on a fresh plot and tool window, because Dispose calls Synorexs.Quit and the constructor shows a new synorex. Every new case therefore starts from the default rotation and a distance of 2.0, just as the existing drag test assumes when it compares against 2.0. The helpers read toolWindow and plot from the instance, so they work in every test without extra setup.

To check the packing with one example: Mouse(WM_MOUSEMOVE, true, 40, 10) gives wParam 1 and lParam 10 << 16 | 40 = 655400, the same value the current drag test builds inline. For the vertical drag, Mouse(WM_MOUSEMOVE, true, 10, 40) gives 40 << 16 | 10 = 2621450. That is y = 40 in the high word and x = 10 in the low word, which is 30 pixels down from the press at 655370.

Nothing outside the test class changes. The helpers are private instance methods next to the existing Of and Frame helpers, and they call only VSLabCore.SendMessage, Vector3.TransformCoordinate and the plot members the file already uses. The new tests stay within the behaviour the existing comments already describe. Every earlier fact keeps its assertions, so the suite only gains coverage.

@@ -77,6 +77,33 @@
             return d.Vertices.Cast<Vertex>().ToArray();
         }
 
+        /// <summary>
+        /// Sends a mouse message to the tool window at (x, y). lParam carries y in the high word
+        /// and x in the low word; a wParam of 1 marks the left button as held.
+        /// </summary>
+        void Mouse(int message, bool leftButton, int x, int y)
+        {
+            VSLabCore.SendMessage(toolWindow.Handle, message, new IntPtr(leftButton ? 1 : 0), new IntPtr(y << 16 | x));
+        }
+
+        /// <summary>Presses the left button at the first point and moves to the second with it held.</summary>
+        void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            Mouse((int)Messages.WM_LBUTTONDOWN, true, fromX, fromY);
+            Mouse((int)Messages.WM_MOUSEMOVE, true, toX, toY);
+        }
+
+        void Key(Keys key)
+        {
+            VSLabCore.SendMessage(toolWindow.Handle, (int)Messages.WM_KEYDOWN, new IntPtr((int)key), IntPtr.Zero);
+        }
+
+        /// <summary>Where the current rotation takes the given axis.</summary>
+        Vector3 Turned(float x, float y, float z)
+        {
+            return Vector3.TransformCoordinate(new Vector3(x, y, z), plot.current_viewpoint.rotation);
+        }
+
         [Fact]
         public void EachFrameDrawsTheSurfaceOfTheFunctionAtItsTime()
         {
@@ -121,11 +148,9 @@
         public void DraggingTheMouseTurnsTheView()
         {
             Matrix before = plot.current_viewpoint.rotation;
-            // lParam carries y in the high word and x in the low word; wParam 1 marks the left
-            // button. The drag goes from (10, 10) to (40, 10), which is 30 pixels across.
-            VSLabCore.SendMessage(toolWindow.Handle, (int)Messages.WM_LBUTTONDOWN, new IntPtr(1), new IntPtr(10 << 16 | 10));
-            VSLabCore.SendMessage(toolWindow.Handle, (int)Messages.WM_MOUSEMOVE, new IntPtr(1), new IntPtr(10 << 16 | 40));
-            Vector3 x = Vector3.TransformCoordinate(new Vector3(1, 0, 0), plot.current_viewpoint.rotation);
+            // The drag goes from (10, 10) to (40, 10), which is 30 pixels across.
+            Drag(10, 10, 40, 10);
+            Vector3 x = Turned(1, 0, 0);
             Assert.NotEqual(before, plot.current_viewpoint.rotation);
             // sin 0.3 ≈ 0.296. A drag turns the view but leaves the distance at 2.0.
             Assert.InRange(Math.Abs(x.Z), 0.2, 0.4); // 30 pixels turn x by 0.3 radians about y
@@ -133,17 +158,67 @@
         }
 
         [Fact]
+        public void DraggingDownTurnsTheViewAboutX()
+        {
+            // The drag goes from (10, 10) to (10, 40), which is 30 pixels down.
+            Drag(10, 10, 10, 40);
+            Vector3 y = Turned(0, 1, 0);
+            Vector3 x = Turned(1, 0, 0);
+            // sin 0.3 ≈ 0.296. A turn about x leaves the x axis where it was.
+            Assert.InRange(Math.Abs(y.Z), 0.2, 0.4); // 30 pixels turn y by 0.3 radians about x
+            Assert.InRange(x.Z, -0.01, 0.01);
+            Assert.Equal(2.0, plot.current_viewpoint.distance);
+        }
+
+        [Fact]
+        public void MovingTheMouseWithoutTheButtonLeavesTheView()
+        {
+            Matrix before = plot.current_viewpoint.rotation;
+            // No button is pressed first, and wParam 0 marks no button as held.
+            Mouse((int)Messages.WM_MOUSEMOVE, false, 10, 10);
+            Mouse((int)Messages.WM_MOUSEMOVE, false, 40, 40);
+            Assert.Equal(before, plot.current_viewpoint.rotation);
+            Assert.Equal(2.0, plot.current_viewpoint.distance);
+        }
+
+        [Fact]
+        public void ADragShowsOnTheNextFrame()
+        {
+            // As with the keys, the drag changes the rotation at once but the device's View
+            // only on the next frame.
+            Matrix seen = Frame().Length > 0 ? plot.Device.Transform.View : Matrix.Identity;
+            Drag(10, 10, 40, 10);
+            Assert.Equal(seen, plot.Device.Transform.View);
+            Frame();
+            Assert.NotEqual(seen, plot.Device.Transform.View);
+        }
+
+        [Fact]
         public void AnArrowKeyTurnsTheView()
         {
             // The view is taken from a drawn frame. The key changes the rotation at once, but the
             // device's View changes only on the next frame.
             Matrix seen = Frame().Length > 0 ? plot.Device.Transform.View : Matrix.Identity;
-            VSLabCore.SendMessage(toolWindow.Handle, (int)Messages.WM_KEYDOWN, new IntPtr((int)Keys.Up), IntPtr.Zero);
-            Vector3 y = Vector3.TransformCoordinate(new Vector3(0, 1, 0), plot.current_viewpoint.rotation);
+            Key(Keys.Up);
+            Vector3 y = Turned(0, 1, 0);
             // sin 0.05 ≈ 0.05.
             Assert.InRange(Math.Abs(y.Z), 0.04, 0.06); // 5 steps turn y by 0.05 radians about x
             Frame();
             Assert.NotEqual(seen, plot.Device.Transform.View);
+        }
+
+        [Fact]
+        public void UpAndDownTurnTheViewOppositeWays()
+        {
+            Key(Keys.Up);
+            float up = Turned(0, 1, 0).Z;
+            // Two presses of Down first undo the Up and then turn the same step the other way,
+            // so y ends at the mirror of where Up left it.
+            Key(Keys.Down);
+            Key(Keys.Down);
+            float down = Turned(0, 1, 0).Z;
+            Assert.InRange(Math.Abs(down), 0.04, 0.06);
+            Assert.InRange(up + down, -0.01, 0.01);
         }
 
         [Fact]
